Clients can read a whole collection through this handler, but they cannot ask how many items it holds: a $count on an entity set or on a singleton's navigation matches none of its templates. A navigation reached through a cast singleton is also missing in its plain form, although the same path with a trailing cast or $ref is accepted.

Every collection address the handler serves should also be countable, and the plain cast-singleton navigation should work for GET and POST. Counts are read-only, so a POST to one should be refused with a warning that says so. Existing addresses must behave as before.

The handler decides what it serves through a fixed set of path templates filled in the constructor. Today that set holds an entity set, the same with a cast, a singleton's navigation plain and with a cast, the navigation of a cast singleton with a trailing cast, and two $ref forms. None of them ends in $count. According to the header, ApiRoutingConvention indexes this set, so an address whose template is absent from it probably never gets an action from here.

A request for the size of a collection such as /Products/$count has the template "~/entityset/$count". Under the present lines that string is in no entry, so a client who only wants a number has to fetch the collection itself. That is wasteful on a large set, and it is surprising in an OData service, where $count is an ordinary thing to append to a collection.

The second gap shows up as soon as I write the collection addresses side by side. "~/singleton/navigation" is there, and so are "~/singleton/cast/navigation/cast" and "~/singleton/cast/navigation/$ref", but "~/singleton/cast/navigation" is not. The header says the target is an entity set or a singleton's navigation, "either optionally cast", so the plain form belongs to the job this class already claims. It also has to be settled now: offering a count for that navigation while not offering the navigation itself would make no sense.

I could simply write out seven more Add calls. That works, but it repeats the pattern that let one combination slip through, and the next collection address would need two entries that somebody has to remember. I prefer to name the six collection templates once and derive each count template by appending "/$count". The two $ref entries stay as they are, because a $ref address is a set of links and I am not widening what it offers.

Next comes the action name. A dedicated name for counts would be tidy, but ApiRoutingConvention matches the name to controller methods, and the controllers probably have no such method, so every count would fail until each of them grew one. The OData library's query attribute already knows how to answer a count request from an action that returns a collection. So a GET on a count keeps the name "GETEntitiesAsync". This relies on those actions carrying that attribute, which is probably so but still has to be checked.

Methods need more care. The present check accepts GET and POST alike for whatever template gets that far. If I only enlarged the set, a POST to "~/entityset/$count" would yield "POSTEntitiesAsync", and a body sent to a count address could end up creating an entity. A count can only be read, so the method check has to know whether the template is a count. I keep the count templates in a second set with the same case-insensitive comparer and pass the answer to IsSupportedMethod. Testing the string for a "$count" ending would also work, but membership confines the new rule to exactly the six addresses I introduce, and any other template that reaches the check is judged as it is now.

With values: a GET whose template is "~/entityset/$count" finds no entry in the set today; afterwards it is a member, isCount is true, GET is allowed and the result is "GETEntitiesAsync". A POST with the same template gets null, and the log warns "GET only allowed for count requests. POST". A POST on "~/entityset" has isCount false and still gives "POSTEntitiesAsync", while a DELETE there still gives null with the existing warning about GET and POST. I use a separate warning text because the old one would tell the reader of the log that POST is fine, which is wrong for a count.

The templates already served keep their spelling and their order relative to each other; the new ones only slot in between. What I do have to check is whether another handler already claims any of the seven new templates, since an index keyed by template may not tolerate two owners. The constructor still takes just the logger, so PathHandlers, which builds this handler with its log, needs no change.

The comments have to follow. The header says SelectAction accepts GET and POST without exception, which stops being true for counts. The class summary is off already: it lists "/Products/$ref" and its cast variant, yet the templates contain no $ref on an entity set, and it never mentions singletons. I rewrite it to state the addresses that are really in the set, and to tie the remark about the request body to POST.

Tests should pin down that PathTemplates contains all six collection templates, their six count forms and the two $ref forms, and nothing else. For each count template, GET should give "GETEntitiesAsync", and POST should give null. "~/singleton/cast/navigation" should give an action for both methods. A count template in different letter case deserves one test too, because a mismatch between the two sets' comparers would quietly let a POST through.

@@ -1,8 +1,9 @@
 /*
  * Chooses the Api controller action for requests to a whole collection. The target is an entity
- * set or a singleton's navigation, either optionally cast, or the $ref of that navigation. The
- * handler keeps a case-insensitive set of exact templates that ApiRoutingConvention indexes.
- * SelectAction accepts GET and POST and forms the action name from the method.
+ * set or a singleton's navigation, either optionally cast, the $count of any of these, or the
+ * $ref of that navigation. The handler keeps a case-insensitive set of exact templates that
+ * ApiRoutingConvention indexes. SelectAction accepts GET and POST, but only GET for a $count,
+ * and forms the action name from the method.
  */
 using System.Collections.Generic;
 using Cyverex.ServiceManager.Configuration.Routing.Helpers;
@@ -13,17 +14,30 @@
 namespace Cyverex.ServiceManager.Configuration.Routing.Path
 {
     /// <summary>
-    /// "{entityset}
-    /// "{entityset}/cast()
-    /// "/Products/$ref",
-    /// "/Products/cast()/$ref",
-    /// The request body is the metadata of the new entity.
+    /// Serves "{entityset}" and "{singleton}/{navigation}", where each part may be cast, and the
+    /// same addresses followed by "/$count".
+    /// Also serves "{singleton}/{navigation}/$ref", where the singleton may be cast.
+    /// On a POST the request body is the metadata of the new entity. A count is GET only.
     /// </summary>
     internal sealed class EntitySetPathHandler : IODataPathHandler
     {
         private readonly log4net.ILog logger;
 
+        // Every address of a whole collection. Each one is also served with "/$count" appended.
+        private static readonly string[] CollectionTemplates =
+        {
+            "~/entityset",
+            "~/entityset/cast",
+            "~/singleton/navigation",
+            "~/singleton/navigation/cast",
+            "~/singleton/cast/navigation",
+            "~/singleton/cast/navigation/cast",
+        };
+
         private readonly HashSet<string> templates = new(System.StringComparer.OrdinalIgnoreCase);
+
+        // The subset of templates that ends in "/$count" and can only be read.
+        private readonly HashSet<string> countTemplates = new(System.StringComparer.OrdinalIgnoreCase);
 
         private readonly List<LongPathParser> longPathParsers = new();
 
@@ -33,11 +47,13 @@
 
             this.logger = logger;
 
-            this.templates.Add("~/entityset");
-            this.templates.Add("~/entityset/cast");
-            this.templates.Add("~/singleton/navigation");
-            this.templates.Add("~/singleton/navigation/cast");
-            this.templates.Add("~/singleton/cast/navigation/cast");
+            foreach (var template in CollectionTemplates)
+            {
+                this.templates.Add(template);
+                this.countTemplates.Add(template + "/$count");
+            }
+
+            this.templates.UnionWith(this.countTemplates);
             this.templates.Add("~/singleton/navigation/$ref");
             this.templates.Add("~/singleton/cast/navigation/$ref");
         }
@@ -74,22 +90,32 @@
             }
 
             var method = routeContext.HttpContext.Request.Method;
-            if (!IsSupportedMethod(method))
+            var isCount = countTemplates.Contains(path.PathTemplate);
+            if (!IsSupportedMethod(method, isCount))
             {
-                logger.WarnFormat("GET,POST only allowed for entity set requests. {0}", method);
+                if (isCount)
+                {
+                    logger.WarnFormat("GET only allowed for count requests. {0}", method);
+                }
+                else
+                {
+                    logger.WarnFormat("GET,POST only allowed for entity set requests. {0}", method);
+                }
+
                 return null;
             }
 
             // A GET gives "GETEntitiesAsync" and a POST gives "POSTEntitiesAsync";
             // ApiRoutingConvention matches these to method names ignoring case.
+            // A count shares the GET action of the collection it counts.
             return $"{method}EntitiesAsync";
         }
 
-        private static bool IsSupportedMethod(string method)
+        private static bool IsSupportedMethod(string method, bool isCount)
         {
             // Any other method, such as PATCH or DELETE on a collection, makes SelectAction log a
-            // warning and return null.
-            return HttpMethods.IsGet(method) || HttpMethods.IsPost(method);
+            // warning and return null. So does a POST to a count.
+            return HttpMethods.IsGet(method) || (!isCount && HttpMethods.IsPost(method));
         }
     }
 }
